GetContractMerchant adds up amounts for each service area and each region, but stops there. Anyone who wants the figure for the whole result has to sum COMPACT_AMOUNT, SECURITYDEPOSIT and the five MINTURNOVER slots again over the regions, and may do it by slightly different rules. Callers should be able to ask for an overall total as part of the returned tree: a single top node named 合计 that carries those sums and holds the regions beneath it. Callers who do not ask get exactly the list they get today, and a query with no matching rows still gives an empty list.

GetContractMerchant returns a list of region nodes. Each service area node receives seven sums over its leaves: COMPACT_AMOUNT, SECURITYDEPOSIT and MINTURNOVERFirst to MINTURNOVERFifth. Each region node then receives the same seven sums over its service areas. After that the region is added to arrList and the list goes back as it is, so nothing in the result holds the figure for everything that passed the filters.

That leaves the last step of the roll-up to whoever reads the tree. A report that shows regions usually wants a closing figure too, and today each consumer has to know which seven fields are additive and repeat the addition. The method already knows both, so it is the right place to do it.

The rules are worth keeping in one spot, because they are not obvious. Sum over nullable decimals skips nulls and yields 0 when everything is null, so an empty slot becomes 0 on a parent. The slots of free-opening leaves carry rent fees and are added to the minimum turnovers of the other leaves. The RENTFEE and MINTURNOVER text lists are not totalled. An overall figure should follow exactly these rules, or it would disagree with the region rows below it.

At present the seven assignments stand twice, once for fee and once for dic, and differ only in the variable. A total written the same way would be a third copy, and a field added later could easily be missed in one of them. I therefore move the seven sums into one private helper, SumContractMerchantAmounts, which takes a parent node and fills it from its children. Service areas, regions and the total all go through it, and the comment on nulls and mixed slots moves there with the sums.

The next question is the shape of the total. One choice is an extra entry at the end of the region list with no children. I decide against it: such an entry looks like a region, a consumer that sums the top level would count everything twice, and it would be a parent whose amounts do not come from its children. Placing the regions under one total node keeps the rule that every parent is the sum of what it holds, and lets the same helper do the work.

It has to be opt-in, since the outermost list changes meaning when the total is present. I add a last parameter, includeTotal, defaulting to false. Because it is optional and comes after keyword, calls written against the present signature still compile and get the region list. With the default, the method takes an early return of the same arrList object, and the two existing sum steps compute the same seven expressions in the same order as before.

Take two regions whose COMPACT_AMOUNT sums are 800 and 450. The present lines return a list of two nodes, and 1250 appears nowhere. With includeTotal set to true, the list has one node named 合计 with COMPACT_AMOUNT 1250, and its children are those two regions in the same order, still showing 800 and 450. Without the argument, the result is the two-node list again.

A second example concerns the slots. Suppose one service area has a leaf with MINTURNOVERFirst 100 and a free-opening leaf whose first slot holds a rent fee of 30, and neither has a fifth slot value. Today the service area shows 130 in MINTURNOVERFirst and 0 in MINTURNOVERFifth, and so does its region if that is its only service area. The new lines give the same figures at both levels, and the total node, if it covers just this region, also shows 130 and 0. Whether rent fees and turnovers ought to be mixed is a separate question; the total should match the levels below it.

The empty result needs a decision. If no rows pass the filters, arrList is empty, and a total node would be a row of zeros over nothing. Callers probably test for an empty list to show that there is no data, so I return the empty list even when a total is asked for. The condition for the early return therefore covers both the missing request and the zero count.

The total node gets only a Name and its sums. I leave Id and the region and service area fields unset, because any number placed there could be taken for a real region. A front end that keys its rows on Id probably needs to handle this one node separately, which seems acceptable for something it has explicitly requested. The label 合计 is plain Chinese text, in line with the language of the documentation comments on this method.

Some comments have to follow. The summary at the top of the file says that amounts are summed upward at each level, which should now mention the optional node above the regions. The comment before arrList describes the tree as regions, service areas and one leaf level, so it needs the same note. The method's documentation gains the new parameter and a returns text that says what the outermost level is in each case. FinanceHelper is a partial class, so the helper's name is deliberately specific; that no other part already uses it is probably so, but a build will settle it.

A test should pin four things. Without the new argument, the top level holds the regions and their sums are as before. With it, there is exactly one top node, its children are the same regions in the same order, and each of the seven amounts equals the sum over them. A slot that is null on every leaf comes out as 0 on the total. Finally, a filter that matches nothing gives an empty list with the argument set either way.

@@ -4,7 +4,8 @@
  * SQL query on the caller's transaction, then narrows the rows with a DataView filter. It folds
  * the rows of each business project into one ContractMerchantModel whose five slots hold per-row
  * amounts. Those models are then grouped by region and service area, and the amounts are summed
- * upward at each level.
+ * upward at each level. When the caller asks for it, one total node is placed above the regions
+ * and carries the sums of the whole result.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -34,8 +35,9 @@
         /// <param name="startDate">时间 yyyy-MM-dd</param> 
         /// <param name="endDate">时间 yyyy-MM-dd</param> 
         /// <param name="keyword">关键字 （商铺名/商家名）</param> 
-        /// <returns></returns>
-        public static List<NestingModel<ContractMerchantNestingModel>> GetContractMerchant(SuperMap.RealEstate.ServiceModel.Transaction transaction, string ServerpartIds = "", string SETTLEMENT_MODES = "", string startDate = "", string endDate = "", string keyword = "")
+        /// <param name="includeTotal">是否在区域上方增加合计节点，默认不增加</param>
+        /// <returns>区域、服务区、商铺合同的树形列表；includeTotal 为 true 且有数据时，最外层为一个合计节点</returns>
+        public static List<NestingModel<ContractMerchantNestingModel>> GetContractMerchant(SuperMap.RealEstate.ServiceModel.Transaction transaction, string ServerpartIds = "", string SETTLEMENT_MODES = "", string startDate = "", string endDate = "", string keyword = "", bool includeTotal = false)
         {
             // BUSINESS_TYPE value that sends a project into the branch where the five slots carry
             // RENTFEE instead of MINTURNOVER; any other type, or a null one, takes the other
@@ -272,7 +274,8 @@
             // At this point the flat list is ordered by region index, then service area index,
             // then start date. COMPACT_STARTDATE is yyyy-MM-dd text, so its text order matches
             // date order. The tree built below has region nodes, service area nodes and one leaf
-            // level.
+            // level. The optional total node is put above the regions after all of them are
+            // summed.
             List<NestingModel<ContractMerchantNestingModel>> arrList = new List<NestingModel<ContractMerchantNestingModel>>();
             // Region keys are pairs of the region ID as text and the region name, read in region
             // index order. A KeyValuePair of strings compares by value, so Distinct keeps one
@@ -355,34 +358,53 @@
                         };
                         fee.children.Add(first);
                     }
-                    // Service area totals: Sum over nullable decimals skips nulls and gives 0 when
-                    // every value is null, so a slot that is empty for all leaves shows 0 here,
-                    // not null. The slots of free-opening leaves hold rent fees, and these are
-                    // added together with the minimum turnovers of the other leaves. The RENTFEE
-                    // and MINTURNOVER text lists are not totalled.
-                    fee.node.COMPACT_AMOUNT = fee.children.Sum(p => p.node.COMPACT_AMOUNT);
-                    fee.node.SECURITYDEPOSIT = fee.children.Sum(p => p.node.SECURITYDEPOSIT);
-                    fee.node.MINTURNOVERFirst = fee.children.Sum(p => p.node.MINTURNOVERFirst);
-                    fee.node.MINTURNOVERSecond = fee.children.Sum(p => p.node.MINTURNOVERSecond);
-                    fee.node.MINTURNOVERThird = fee.children.Sum(p => p.node.MINTURNOVERThird);
-                    fee.node.MINTURNOVERFourth = fee.children.Sum(p => p.node.MINTURNOVERFourth);
-                    fee.node.MINTURNOVERFifth = fee.children.Sum(p => p.node.MINTURNOVERFifth);
+                    // Service area totals add up the contract leaves just collected.
+                    SumContractMerchantAmounts(fee);
                     dic.children.Add(fee);
                 }
 
                 // Region totals add up the service area totals by the same rules; e.g. two service
                 // areas whose COMPACT_AMOUNT totals are 500 and 300 give the region 800.
-                dic.node.COMPACT_AMOUNT = dic.children.Sum(p => p.node.COMPACT_AMOUNT);
-                dic.node.SECURITYDEPOSIT = dic.children.Sum(p => p.node.SECURITYDEPOSIT);
-                dic.node.MINTURNOVERFirst = dic.children.Sum(p => p.node.MINTURNOVERFirst);
-                dic.node.MINTURNOVERSecond = dic.children.Sum(p => p.node.MINTURNOVERSecond);
-                dic.node.MINTURNOVERThird = dic.children.Sum(p => p.node.MINTURNOVERThird);
-                dic.node.MINTURNOVERFourth = dic.children.Sum(p => p.node.MINTURNOVERFourth);
-                dic.node.MINTURNOVERFifth = dic.children.Sum(p => p.node.MINTURNOVERFifth);
+                SumContractMerchantAmounts(dic);
                 arrList.Add(dic);
             }
             // Returns one node per region, or an empty list when no rows pass the filters.
-            return arrList;
+            // An empty result stays empty even when a total is asked for, so callers can still
+            // recognise it by its count.
+            if (!includeTotal || arrList.Count == 0)
+            {
+                return arrList;
+            }
+
+            // The regions become the children of one total node. Its Id and its region and
+            // service area fields are left unset, so it cannot be taken for a real region.
+            var total = new NestingModel<ContractMerchantNestingModel>
+            {
+                node = new ContractMerchantNestingModel() { Name = "合计" },
+                children = arrList
+            };
+            SumContractMerchantAmounts(total);
+            return new List<NestingModel<ContractMerchantNestingModel>> { total };
+        }
+
+        /// <summary>
+        /// 将下一级节点的金额汇总到父节点
+        /// </summary>
+        /// <param name="parent">父节点，其 children 的金额须已计算完成</param>
+        private static void SumContractMerchantAmounts(NestingModel<ContractMerchantNestingModel> parent)
+        {
+            // Sum over nullable decimals skips nulls and gives 0 when every value is null, so a
+            // slot that is empty for all children shows 0 on the parent, not null. The slots of
+            // free-opening leaves hold rent fees, and these are added together with the minimum
+            // turnovers of the other leaves. The RENTFEE and MINTURNOVER text lists are not
+            // totalled.
+            parent.node.COMPACT_AMOUNT = parent.children.Sum(p => p.node.COMPACT_AMOUNT);
+            parent.node.SECURITYDEPOSIT = parent.children.Sum(p => p.node.SECURITYDEPOSIT);
+            parent.node.MINTURNOVERFirst = parent.children.Sum(p => p.node.MINTURNOVERFirst);
+            parent.node.MINTURNOVERSecond = parent.children.Sum(p => p.node.MINTURNOVERSecond);
+            parent.node.MINTURNOVERThird = parent.children.Sum(p => p.node.MINTURNOVERThird);
+            parent.node.MINTURNOVERFourth = parent.children.Sum(p => p.node.MINTURNOVERFourth);
+            parent.node.MINTURNOVERFifth = parent.children.Sum(p => p.node.MINTURNOVERFifth);
         }
     }
 }
